The lobby notices change the player's coins and points in three places (daily sign-in, the level check and opening a mission chest), but each does it differently. The chest writes the new amounts to the player, the level check writes only coins, and sign-in hands them back without storing them. Nothing tells the rest of the lobby that the amounts moved or by how much. Coin and point counters can only poll or be updated by each caller. All three notices should store the new amounts on the player the same way, and should announce each real change with the amounts before and after and which notice caused it.

Today the proxy's notice calls each handle the wallet on their own. `getChest` assigns `response.coin` and `response.integral` straight onto `DataStore.player`. `syncLevel` assigns `response.coin` together with the level fields, only when the result is `Result.SUCCESS`. `getDailySignIn` decodes `SignInResponse` and returns `coin` and `integral` inside the tuple without touching `DataStore.player` at all. Its summary already calls those values "the player's coins and points after today's reward", so the server has applied the reward, but the local player keeps the old amounts unless the caller copies them over. The lobby message flow that calls `getDailySignIn` probably does that copy itself. That leaves the one piece of state shared by all three notices spread over two files and three styles.

The bigger gap is that no change is announced. Each notice simply overwrites the numbers. Anything that shows coins or points, or wants to animate a gain, has to know which notice ran and read the player afterwards. It has no way to learn the old amount unless it captured it before the call. `syncLevel` already works around this for one case: it saves `originCoin` before overwriting and passes it to `LevelUpHintUI.Instance.showUI`. That is the same need solved locally for one screen.

I want one private path through which every notice sets the wallet. It reads the current `DataStore.player.coin` and `DataStore.player.integral`, writes the new ones, and raises a public static event when either amount actually moved. The event carries a small struct with the previous and new coin and integral, the computed gains, and an enum telling which notice caused it: sign-in, level-up or chest. I keep the types inside the partial `ServerProxy`, in their own region next to the notices, because they describe notice results and nothing else here has a home for them.

I considered two other shapes. One is to raise the event from inside `DataStore`. The values assigned there come from several places I have not checked, and only the proxy knows which notice a change came from. The other is an extra return value on each notice call. That would change the tuple and `ChestData[]` return types the lobby and the daily mission page depend on, and a return value reaches only the one caller that awaited it. An event reaches any counter that subscribes and leaves every signature as it is. `System.Action` is already available through the existing `using System;`, so no new import is needed.

For `getDailySignIn` this means the proxy now stores the returned coins and points on the player before returning the same tuple as today. A caller that still copies them afterwards assigns identical values, so nothing breaks. The only behavioural difference a caller could notice is that `DataStore.player` is already up to date when the awaited call returns. The summary has to say so. On failure it still returns null and stores nothing, because the wallet helper runs only after the `Result.SUCCESS` check.

In `syncLevel` the coin assignment goes through the helper, with the player's current integral passed through unchanged, since `LevelResponse` has no points field. I keep `originCoin` being read before anything is written, and the helper runs inside the same success branch. So the level-up hint still receives the coins from before the check, and the event's previous coin equals `originCoin`. The order of field writes stays level, experience, next experience, unlock, then coin. The summary gains a sentence that the coins go through the same path.

In `getChest` the two assignments become one helper call with the chest's `coin` and `integral`. Its return value and null-on-failure behaviour stay the same. The summary, which already says the amounts are the player's new ones, gains the note that they are stored and announced.

The event fires only when something moved. The level check runs on every lobby visit and usually returns the same coins. A chest may give only items, with coin and integral equal to what the player already has. Announcing a zero change in those cases would make subscribers redraw or animate for nothing. So the helper compares both gains against zero and stays silent when both are zero, though the player fields are still written.

Take a sign-in where the player holds 1200 coins and 20 points and the server answers coin 1500 and integral 30. At present the proxy returns the tuple with 1500 and 30, and `DataStore.player` still reads 1200 and 20 until the caller copies them. With the new path the player reads 1500 and 30 as soon as the await completes, and subscribers receive source sign-in with coinGained 300 and integralGained 10. Now take a level check that returns the same level and the same 1500 coins. Today that silently reassigns 1500. Afterwards it still reassigns 1500 but raises nothing, and `LobbyMessage.nextMessage()` is reached exactly as before.

One edge needs care. A subscriber that throws would now throw inside the notice call. In `syncLevel` that would skip both `showUI` and `nextMessage` and stall the lobby notices. I keep the invocation a plain C# event call, copied to a local first so an unsubscribe in between cannot null it. I document that handlers are display code and must not throw. The struct is passed by value, so a handler cannot alter what the next handler sees. The integral field is probably an `int` like the response fields assigned to it, and the helper relies on that.

A test should pin down that a successful sign-in leaves `DataStore.player` at the response amounts and raises one event with the right gains and source. It should check that a failed sign-in or chest raises nothing and changes nothing. It should check that a level check with unchanged coins raises nothing while a changed one reports source level-up with the integral untouched. Finally, `LevelUpHintUI` should still receive the pre-check coin amount.

@@ -45,10 +45,71 @@
     }
     #endregion
 
+    #region wallet
+    /// <summary>
+    /// Which notice changed the player's coins or points.
+    /// </summary>
+    public enum WalletSource
+    {
+        SignIn,
+        LevelUp,
+        Chest,
+    }
+
+    /// <summary>
+    /// The player's coins and points before and after a notice changed them.
+    /// </summary>
+    public struct WalletChange
+    {
+        public WalletSource source;
+        public int previousCoin;
+        public int coin;
+        public int previousIntegral;
+        public int integral;
+
+        public int coinGained { get { return coin - previousCoin; } }
+        public int integralGained { get { return integral - previousIntegral; } }
+    }
+
+    /// <summary>
+    /// Raised when a notice moves the player's coins or points; the player already holds the new
+    /// amounts. Handlers are display code and must not throw, or the notice flow stops.
+    /// </summary>
+    public static event Action<WalletChange> walletChanged;
+
+    /// <summary>
+    /// Stores the coins and points a notice returned on the player and announces the change,
+    /// if there is one.
+    /// </summary>
+    static void applyWallet(WalletSource source, int coin, int integral)
+    {
+        var change = new WalletChange
+        {
+            source = source,
+            previousCoin = DataStore.player.coin,
+            coin = coin,
+            previousIntegral = DataStore.player.integral,
+            integral = integral,
+        };
+        DataStore.player.coin = coin;
+        DataStore.player.integral = integral;
+        if (change.coinGained == 0 && change.integralGained == 0)
+        {
+            return;
+        }
+        var handler = walletChanged;
+        if (handler != null)
+        {
+            handler(change);
+        }
+    }
+    #endregion
+
     #region notices
     /// <summary>
     /// Signs in for today: the days signed in a row, the seven days of the board and the player's
-    /// coins and points after today's reward; null when today is signed already or the call fails.
+    /// coins and points after today's reward, which are also stored on the player and announced
+    /// through walletChanged; null when today is signed already or the call fails.
     /// </summary>
     public static async Task<Tuple<int, DailySpinItemData[], int, int>> getDailySignIn()
     {
@@ -57,12 +118,14 @@
         {
             return null;
         }
+        applyWallet(WalletSource.SignIn, response.coin, response.integral);
         return Tuple.Create(response.signinDay, response.items, response.coin, response.integral);
     }
 
     /// <summary>
     /// Asks the server to level the player up from the experience gained; a new level shows
     /// LevelUpHintUI (which moves the notices on when it closes), else the notices move on here.
+    /// The coins go through walletChanged like the other notices; the hint still gets the old amount.
     /// </summary>
     public static async Task syncLevel()
     {
@@ -75,7 +138,7 @@
             DataStore.player.currentExperience = response.currentExperience;
             DataStore.player.nextExperience = response.nextExperience;
             DataStore.player.unlock = response.unlock;
-            DataStore.player.coin = response.coin;
+            applyWallet(WalletSource.LevelUp, response.coin, DataStore.player.integral);
         }
         if (response.res == Result.SUCCESS && response.level > previousLv)
         {
@@ -102,7 +165,8 @@
 
     /// <summary>
     /// Opens a chest the points cover: what it gave (the coins and points are the player's new
-    /// amounts); null when it cannot be opened.
+    /// amounts, stored on the player and announced through walletChanged); null when it cannot be
+    /// opened.
     /// </summary>
     public static async Task<ChestData[]> getChest(int chestIdx, CancellationToken ct)
     {
@@ -111,8 +175,7 @@
         {
             return null;
         }
-        DataStore.player.coin = response.coin;
-        DataStore.player.integral = response.integral;
+        applyWallet(WalletSource.Chest, response.coin, response.integral);
         return response.items;
     }
     #endregion
